The receive-date calculation for shipments whose date can come from a source document repeats itself. The same single-document check is written out twice, once for the primary and once for the secondary documents. The created-time fallback is also asked for in two places, with a shipment argument it has no use for. Anyone changing the document rule or the fallback order has to find every copy and keep them aligned. Please state each rule once and make the order of fallbacks easy to read. Every shipment must still get exactly the dates it gets today.

The calculation of pks_ReceiveDate is really a short list of preferences: a date derived from a qualifying document, then a date based on creation time, then one business day from now. The present code does follow that order, but the order is hard to see. It is spread over a flag, a reused document variable, an else branch and two HasValue checks, and two of the steps are written out more than once.

The clearest repetition is the document check. For vrpDocuments the code tests for null, tests for a count of exactly one, fetches through DocumentDataGet, takes the first result and compares dok_Typ with 16. For vrpSecondaryDocuments it does the same again, with !lcpIspayment in front. If the type rule or the one-id rule ever changes, both blocks have to change together, and nothing in the code would reveal that one had been forgotten.

The flag and the variable also have to be read as a pair. lcpShippingExternalDocument can hold a document that failed the type check, so it is only safe to use when lcpIspayment is true. A single reference that is either a qualifying document or null carries the same information and leaves no in-between state. So I want one private method that takes a sequence of ids and returns the document if it qualifies, and null otherwise.

With that method, primary before secondary becomes a null-coalescing expression. The right-hand side of ?? runs only when the left is null, which matches what !lcpIspayment does now: the secondary ids are not looked up once the primary document has qualified. This matters because DocumentDataGet probably reaches a data source, and I do not want an additional call on the common path. ClE_DocumentData is already assigned null and compared with null here, so the operator is valid on it.

The second repetition is the created-time fallback. When no document qualifies, the else branch calls GetCalculatePickUpDateByCreatedShipmentDateTimeValue. If the result is null, the block commented as the second attempt calls the same method with the same arguments. Its own comment says null means the created-time parameter is off, so asking again straight away can only give null again, unless the setting changes between the two calls. The else branch therefore adds nothing that the later step does not already do.

I could keep the else branch and drop the later check, but that would be wrong. When GetIfCalculatePickUpDateValue is off, the whole document block is skipped, and the later call is the only one that runs. The later call has to be the one that survives. From there the end of the calculation is naturally a single assignment: the document date, or else the created-time date, or else AddBusinessDaysFromDate(DateTime.Now, 1). Each step is evaluated only if the one before it is null, as now.

Take vrpDocuments holding only 7 and vrpSecondaryDocuments holding only 9, where document 7 has dok_Typ 2, document 9 has dok_Typ 16 and a dok_TerminRealizacji of 16 May 2024, and the configured number of days is 2. Today the first block fetches 7 and leaves the flag false, the second fetches 9 and sets it, and AddBusinessDaysFromDate receives 16 May and -2. With the new code the check on 7 gives null, the check on 9 gives the document, and the helper receives the same 16 May and -2. Both documents are fetched once, in the same order, in either version.

Now take two null sequences with the document setting on and the created-time parameter off. At present the else branch gets null, the second attempt gets null, and the last resort passes the current moment and 1 to AddBusinessDaysFromDate. Afterwards no lookup happens, the created-time method is asked once and gives null, and the last resort receives the same kind of arguments. The only difference is one fewer read of a setting. The time of day is still kept in that last step, and I want the comment to go on saying so, because the other default branches drop it.

The created-time method also takes vrpShipment. The opening of its body works only from vrpCourier, and the compiler will confirm that nothing further down needs the shipment. Passing it suggests that the date depends on the shipment's own data, which is misleading, since the name already invites that reading. The method is private, so dropping the parameter affects nobody outside the class.

The step that copies pks_ReceiveDate back before the delivery date is worked out tests HasValue, then casts the shipment a second time and converts the value. A ?? against the current lcpReceiveDate does the same with one cast, and the comment about today's date staying as the base remains true. If the value is set it is used, and if not the variable keeps what it had. The conversion of an already present DateTime changes nothing, so leaving it out is safe.

Some edge cases need care. A null sequence, an empty one and one with several ids must all give no document and cause no lookup, and the negated guard, null or a count other than one, covers exactly those. A lookup that returns nothing must be treated like a wrong type. I keep the literal 16 where it is compared, since it then appears in one place with its comment beside it. The public entry point SetCorrectReceiveDate, which the shipping class calls with the shipment and both document sequences, keeps its signature.

Tests should pin the order of preference rather than the shape of the code: a qualifying primary document wins and the secondary is not fetched, a non-qualifying primary gives way to a qualifying secondary, and two primary ids are ignored without a lookup. With no qualifying document, one case should have the created-time parameter on and one should have it off, each with the document setting on and off. The settings and the model are reached through static members, so such tests probably need some arrangement first; that still has to be checked. Comparisons involving the current moment should allow a small tolerance.

@@ -87,10 +87,7 @@
                 CalculatePEKAESPickUpDate(vrcShipment, vrpDocuments, vrpSecondaryDocuments);
                 // If no receive date was set, today's date from above stays as the base for the
                 // delivery date.
-                if ((vrcShipment as tb_cur_ShipmentPekaes).pks_ReceiveDate.HasValue)
-                {
-                    lcpReceiveDate = Convert.ToDateTime((vrcShipment as tb_cur_ShipmentPekaes).pks_ReceiveDate);
-                }
+                lcpReceiveDate = (vrcShipment as tb_cur_ShipmentPekaes).pks_ReceiveDate ?? lcpReceiveDate;
             }
             else
             {
@@ -99,6 +96,28 @@
             }
 
             (vrcShipment as tb_cur_ShipmentPekaes).pks_DeliveryDate = Cl_DateHelper.AddBusinessDaysFromDate(lcpReceiveDate.AddDays(1), 1);
+        }
+
+        /// <summary>
+        /// Returns the document that the receive date is taken from, or null when there is none.
+        /// A document is looked up only when exactly one id is given. Zero or several ids give
+        /// null without a lookup.
+        /// </summary>
+        private ClE_DocumentData GetSinglePaymentDocument(IEnumerable<int> vrpDocumentIds)
+        {
+            if (vrpDocumentIds == null || vrpDocumentIds.Count() != 1)
+            {
+                return null;
+            }
+
+            ClE_DocumentData lcpDocument = Model.Cl_Model.Instance.DocumentDataGet(vrpDocumentIds.FirstOrDefault()).FirstOrDefault();
+            // Only a document whose dok_Typ is 16 switches to the date-from-document path.
+            if (lcpDocument != null && lcpDocument.dok_Typ == 16)
+            {
+                return lcpDocument;
+            }
+
+            return null;
         }
 
         private void CalculatePEKAESPickUpDate(tb_cur_Shipment vrcShipment, IEnumerable<int> vrpDocuments, IEnumerable<int> vrpSecondaryDocuments = null)
@@ -111,56 +130,25 @@
             {
                 if (Cl_Common.ShippingParameters.GetIfCalculatePickUpDateValue(ECourierType.PEKAES))
                 {
-                    bool lcpIspayment = false;
-                    ClE_DocumentData lcpShippingExternalDocument = null;
-                    // A document is looked up only when exactly one id is given. Zero or several
-                    // ids skip the type check.
-                    if (vrpDocuments != null && vrpDocuments.Count() == 1)
-                    {
-                        lcpShippingExternalDocument = Model.Cl_Model.Instance.DocumentDataGet(vrpDocuments.FirstOrDefault()).FirstOrDefault();
-                        // Only a document whose dok_Typ is 16 switches to the date-from-document
-                        // path.
-                        if (lcpShippingExternalDocument != null && lcpShippingExternalDocument.dok_Typ == 16)
-                        {
-                            lcpIspayment = true;
-                        }
-                    }
                     // The secondary documents are consulted only when the primary one did not
                     // match.
-                    if (!lcpIspayment && vrpSecondaryDocuments != null && vrpSecondaryDocuments.Count() == 1)
-                    {
-                        lcpShippingExternalDocument = Model.Cl_Model.Instance.DocumentDataGet(vrpSecondaryDocuments.FirstOrDefault()).FirstOrDefault();
-                        if (lcpShippingExternalDocument != null && lcpShippingExternalDocument.dok_Typ == 16)
-                        {
-                            lcpIspayment = true;
-                        }
-                    }
-                    if (lcpIspayment)
+                    ClE_DocumentData lcpPaymentDocument = GetSinglePaymentDocument(vrpDocuments)
+                        ?? GetSinglePaymentDocument(vrpSecondaryDocuments);
+                    if (lcpPaymentDocument != null)
                     {
                         int lcpDaysAdd = Cl_Common.ShippingParameters.GetCalculatePickUpDateQuantityOfDaysValue(ECourierType.PEKAES);
                         // The configured count is subtracted in business days from
                         // dok_TerminRealizacji: a setting of 2 passes -2 to
                         // AddBusinessDaysFromDate.
-                        lcpPekaesReceiveDate = Cl_DateHelper.AddBusinessDaysFromDate(Convert.ToDateTime(lcpShippingExternalDocument.dok_TerminRealizacji), -lcpDaysAdd);
-                    }
-                    else
-                    {
-                        lcpPekaesReceiveDate = GetCalculatePickUpDateByCreatedShipmentDateTimeValue(vrcShipment, ECourierType.PEKAES);
+                        lcpPekaesReceiveDate = Cl_DateHelper.AddBusinessDaysFromDate(Convert.ToDateTime(lcpPaymentDocument.dok_TerminRealizacji), -lcpDaysAdd);
                     }
                 }
-                // Second attempt. It returns null when the created-time parameter is off.
-                if (!lcpPekaesReceiveDate.HasValue)
-                {
-                    lcpPekaesReceiveDate = GetCalculatePickUpDateByCreatedShipmentDateTimeValue(vrcShipment, ECourierType.PEKAES);
-                }
-
-                if (!lcpPekaesReceiveDate.HasValue)
-                {
-                    // Last resort. Unlike the other default branches, it keeps the current time of
-                    // day.
-                    lcpPekaesReceiveDate = Cl_DateHelper.AddBusinessDaysFromDate(DateTime.Now, 1);
-                }
-                (vrcShipment as tb_cur_ShipmentPekaes).pks_ReceiveDate = lcpPekaesReceiveDate;
+                // Without a document date the created-time date is next; it is null when the
+                // created-time parameter is off. The last resort, unlike the other default
+                // branches, keeps the current time of day.
+                (vrcShipment as tb_cur_ShipmentPekaes).pks_ReceiveDate = lcpPekaesReceiveDate
+                    ?? GetCalculatePickUpDateByCreatedShipmentDateTimeValue(ECourierType.PEKAES)
+                    ?? Cl_DateHelper.AddBusinessDaysFromDate(DateTime.Now, 1);
             }
 
         }
@@ -168,7 +156,7 @@
         /// <summary>
         /// Returns null when the created-time parameter is off for vrpCourier.
         /// </summary>
-        private DateTime? GetCalculatePickUpDateByCreatedShipmentDateTimeValue(tb_cur_Shipment vrpShipment, ECourierType vrpCourier)
+        private DateTime? GetCalculatePickUpDateByCreatedShipmentDateTimeValue(ECourierType vrpCourier)
         {
             DateTime? lcpReceiveDate = null;
             if (Cl_Common.ShippingParameters.GetCalculatePickUpDateByCreatedShipmentDateTimeValue(vrpCourier))
